Saving the settings page changes the in-memory FTP and e-mail passwords before anything is saved. If encrypting the second password or saving fails, the error dialog says nothing was saved, yet the new password stays in the global settings. A later save then stores it silently. A failed save should leave the stored passwords as they were.

UlozitNastaveni assigns the encrypted FTP password straight into GlobalSettings.Setting.HesloFTP. It then encrypts and assigns the e-mail password, and only after that calls GlobalSettings.UlozNastaveni. Any exception after the first assignment goes to the catch, which shows "Nepodařilo se uložit nastavení". That exception can come from the second AesEncryptString call or from the save itself. The shared settings object still holds the new ciphertext at that point. The settings are global, so other code reading HesloFTP probably uses the unsaved value. The next successful save from this page, for example after fixing only AdresaFTP, persists a password the user was told had not been saved.

I want to keep the existing catch and its message. So I encrypt both passwords into locals first, using flags that mirror the current `SecurePassword.Length > 0` tests. Then I remember the current HesloFTP and EmailHeslo, assign only the passwords that were entered, and wrap just the UlozNastaveni call in an inner try. That inner catch restores the two previous values and rethrows, so the outer catch still shows the same dialog. I considered restoring in the outer catch instead. But GlobalSettings.Setting may be null when loading failed, and today that null dereference already lands in the outer catch. Capturing the values inside the try keeps that path unchanged. Fields bound directly in the view, such as AdresaFTP, are already changed by the binding before the command runs. They are outside this fix.

An empty box still leaves its password unchanged, and the flags keep that exact condition. Whatever AesEncryptString returns is still assigned as before. The restore runs on the same object reference that was modified. That is probably right, unless UlozNastaveni swaps the object, which still has to be checked.

Example: the FTP box holds "noveftp", the e-mail box is empty, and UlozNastaveni throws. Today HesloFTP ends up as the new ciphertext while the dialog reports failure. With the change, HesloFTP goes back to its previous value and the dialog is the same. If the e-mail encryption throws, today HesloFTP is already replaced; now nothing is assigned. A test should make the save fail and assert that HesloFTP is unchanged. A second test should check that the call with "noveftp" and "" still changes only HesloFTP on success.

@@ -63,18 +63,41 @@
                 var passBoxEmail = (PasswordBox) atributy[1];
 
                 //pokud je zadáno heslo do ftp, zašifruje se klíčem uloženým mimo databázi dat, je to bezpečnější
-                if (ftpPass.SecurePassword.Length > 0)
-                    GlobalSettings.Setting.HesloFTP = Encryption.AesEncryptString(ftpPass.Password,
-                        ConfigurationManager.AppSettings["passDBGlobal"], ConfigurationManager.AppSettings["passDBLocal"]);
+                var zmenaFTP = ftpPass.SecurePassword.Length > 0;
+                var hesloFTP = zmenaFTP
+                    ? Encryption.AesEncryptString(ftpPass.Password,
+                        ConfigurationManager.AppSettings["passDBGlobal"], ConfigurationManager.AppSettings["passDBLocal"])
+                    : null;
 
                 //pokud je zadáno heslo do emailu, zašifruje se klíčem uloženým mimo databázi dat, je to bezpečnější
-                if (passBoxEmail.SecurePassword.Length > 0)
-                    GlobalSettings.Setting.EmailHeslo = Encryption.AesEncryptString(passBoxEmail.Password,
-                        ConfigurationManager.AppSettings["passDBGlobal"], ConfigurationManager.AppSettings["passDBLocal"]);
+                var zmenaEmail = passBoxEmail.SecurePassword.Length > 0;
+                var emailHeslo = zmenaEmail
+                    ? Encryption.AesEncryptString(passBoxEmail.Password,
+                        ConfigurationManager.AppSettings["passDBGlobal"], ConfigurationManager.AppSettings["passDBLocal"])
+                    : null;
 
-                // A box left empty skipped its assignment, so the password already stored is saved
+                //nastavení se mění až po zašifrování obou hesel, při chybě uložení se vrátí původní hesla
+                var nastaveni = GlobalSettings.Setting;
+                var puvodniHesloFTP = nastaveni.HesloFTP;
+                var puvodniEmailHeslo = nastaveni.EmailHeslo;
+
+                // A box left empty skips its assignment, so the password already stored is saved
                 // unchanged.
-                GlobalSettings.UlozNastaveni();
+                if (zmenaFTP)
+                    nastaveni.HesloFTP = hesloFTP;
+                if (zmenaEmail)
+                    nastaveni.EmailHeslo = emailHeslo;
+
+                try
+                {
+                    GlobalSettings.UlozNastaveni();
+                }
+                catch
+                {
+                    nastaveni.HesloFTP = puvodniHesloFTP;
+                    nastaveni.EmailHeslo = puvodniEmailHeslo;
+                    throw;
+                }
                 //odeslání MSG do snackbaru v MainWindow view
                 MessageQueue.Enqueue("Nastavení bylo uloženo.");
             }
